A Read that asks for more bytes than the serial port's own receive buffer holds (4096 by default) can never succeed. It waits for the whole block to be buffered at once, so it runs into the timeout and returns -1 even when the device sends everything in time, and the overflow may be lost. Such a Read should return the full block when the bytes arrive within the timeout. A Read that times out must still return -1 and keep what arrived for the next read, Write must still discard all pending input, and a newly opened port must start empty.

Read decides whether it is finished by comparing _Port.BytesToRead with length. It takes nothing from the port until that one number reaches the full length. So the port has to hold the entire block at one moment, and how much it can hold is a property of the port and its driver. The caller's length never enters into that.

Open builds the SerialPort with address, baud rate, parity, data bits and stop bits, then opens it straight away, so ReadBufferSize stays at the library default of 4096. Some drivers may grant more than that, but none has to. Once the buffer is full, BytesToRead stops climbing, and a loop that waits for a larger number can only end through Ticks.TimedOut.

Take Read with length 5000 and timeout 4000 at 19200 baud, 8N1. That line carries 1920 bytes per second, so a device sending without pause needs about 2.6 seconds, well inside the limit. With a 4096-byte buffer, BytesToRead climbs to 4096 and stays there, 4096 < 5000 holds until 4000 ms have gone, the check afterwards fails too, and the result is -1.

What happens to the other 904 bytes depends on the handshake. Without one, they probably overrun the buffer and are gone, so even a second Read cannot recover the block. With RTS handshaking the device is probably told to pause, and it stays paused because nobody drains the buffer. Either way a longer timeout does not help, and that is what makes this a logic fault and not a tuning matter.

The obvious small remedy is a larger ReadBufferSize in Open. I decide against it. The size has to be fixed before the port opens, while the length is only known at each Read, so any figure would just move the limit. Drivers are also free to treat the value as a hint. The dependable cure is to empty the port while waiting, so that its buffer only has to cover the gap between two polls.

Reading straight into the caller's data array as bytes come in is the next idea, but it breaks what Read does on a timeout. Today it returns -1 and leaves the partial bytes where they are, so a later Read or ReadAvailable still gets them. If they were already copied into data and the call returned -1, they would be lost to the next call. The bytes therefore need a place that belongs to the object: _Received, with _ReceivedCount saying how many of its bytes are valid.

CollectReceived does the moving. It takes the smaller of BytesToRead and the number still missing, appends that to _Received and returns the new count. Asking only for what is missing matters: if every poll took everything, a device that streams without end and a caller that reads small blocks would make the store grow without bound. With the cap it never holds more than the largest amount one call asked for.

The 5000-byte case then runs differently. Each poll moves a few bytes across, BytesToRead stays small, and after roughly 2.6 seconds the count reaches 5000. TakeReceived copies them to data from offset 0 and Read returns 5000. The second CollectReceived after the loop keeps the last look that the present code takes once the timeout has passed, so bytes arriving right at the end still count.

The short case has to stay as it is. Suppose Read wants 10 bytes and only 4 arrive: today it returns -1 with 4 bytes left in the port, and after another 6 the next Read returns 10. With the new lines the 4 sit in _Received, the call still returns -1, and the next Read collects the missing 6 behind them and returns 10 in the same order. If the next Read asks for only 3, the missing number is negative, nothing is taken from the port, and one byte remains at the front.

ReadAvailable must know about the kept bytes as well, or those 4 would seem to vanish after a timed-out Read. Its wait now ends when _ReceivedCount plus BytesToRead reaches one, and it returns the kept bytes followed by what the port has buffered. In the example it gives 4 bytes at once, as it does now. When nothing has come, the count is zero and the array is empty, as before.

Three other places deal with input that is no longer wanted. Write discards the port's input buffer before sending, so it also has to set _ReceivedCount to zero, otherwise the tail of an old answer would be read as the start of the new one. Open resets the count once the new SerialPort exists, because bytes from an earlier port do not belong to it. InternalClose resets it too and lets go of the array, which may have grown large.

Invalid arguments deserve a look. A data array shorter than length makes SerialPort.Read throw an ArgumentException today; Buffer.BlockCopy throws the same type, and because TakeReceived copies before it lowers the count, the bytes survive. Read also stops setting ReadTimeout, since it never asks the port for more than is waiting. The only difference is that a negative timeout other than -1 no longer throws when the data is already there, and I see no valid use in that.

I add no locking. Read and Write most likely alternate on one thread, as a request and its answer, and the present polling gives no guarantee for parallel use either. A subclass that closes the port by itself passes Read and Write through to these methods, so it gets the repair for free. Whether it can close from another thread in the middle of a Read still has to be checked, but that case already fails today when _Port turns null inside the loop.

A test needs a linked pair of ports or a loopback. It should pin down a 5000-byte Read that returns 5000 with the content in order, a Read of 10 that gets 4 and returns -1, followed once by a Read that completes and once by a ReadAvailable that returns the 4. It should also show that a Write after such a partial Read leaves nothing of the old bytes, and that closing and opening again does the same. A smaller Read after a larger timed-out one covers the shift in TakeReceived.

@@ -1,8 +1,11 @@
 /*
  * Drives a serial port through System.IO.Ports.SerialPort behind PortBase. Open builds a fresh
  * port at 19200 baud 8N1, so SetConfig must follow each Open. Write discards pending input, and
- * Read and ReadAvailable poll in 1 ms steps until data arrives or the timeout passes. After Close,
- * every operation returns -1 or an empty array until the next Open.
+ * Read and ReadAvailable poll in 1 ms steps until data arrives or the timeout passes. While it
+ * waits, Read moves arriving bytes out of the port into a buffer of its own, so a block may be
+ * longer than the port's receive buffer; bytes of an incomplete block stay there for the next
+ * Read or ReadAvailable. After Close, every operation returns -1 or an empty array until the next
+ * Open.
  */
 using System;
 using galsaVex.PortDriver;
@@ -13,6 +16,11 @@
     {
         private string _Address;
         private System.IO.Ports.SerialPort _Port;
+        // Bytes already taken from the port but not yet handed to a caller. Only the first
+        // _ReceivedCount bytes of _Received are valid; they are in order of arrival and are older
+        // than anything the port itself still has buffered.
+        private byte[] _Received = new byte[0];
+        private int _ReceivedCount = 0;
         public override string Address
         {
             get
@@ -40,6 +48,8 @@
             try
             {
                 _Port = new System.IO.Ports.SerialPort(_Address, 19200, System.IO.Ports.Parity.None, 8, System.IO.Ports.StopBits.One);
+                // Bytes kept from an earlier port do not belong to this one.
+                _ReceivedCount = 0;
                 _Port.Open();
                 if (_Port.IsOpen) return Port.OpenResult.OK;
                 else return Port.OpenResult.Error;
@@ -67,6 +77,9 @@
         protected void InternalClose()
         {
             if (_Port == null) return;
+            // The buffer can be as large as the longest Read so far, so it is let go as well.
+            _ReceivedCount = 0;
+            _Received = new byte[0];
             _Port.Close();
             _Port.Dispose();
             _Port = null;
@@ -105,6 +118,8 @@
             if (_Port == null) return -1;
             if (!_Port.IsOpen) return -1;
             while (_Port.BytesToRead > 0) _Port.DiscardInBuffer();
+            // Pending input includes what an incomplete Read has already taken from the port.
+            _ReceivedCount = 0;
             if (_Port.Handshake == System.IO.Ports.Handshake.RequestToSend ||
                         _Port.Handshake == System.IO.Ports.Handshake.RequestToSendXOnXOff)
             {
@@ -125,44 +140,77 @@
 
 
         /// <summary>
-        /// Waits until at least length bytes are buffered or Ticks.TimedOut reports the timeout. If
-        /// the bytes arrived, it reads up to length of them into data from offset 0 and returns the
-        /// count. Otherwise it returns -1 and leaves the buffered bytes in place. data must hold at
-        /// least length bytes.
+        /// Waits until length bytes have arrived or Ticks.TimedOut reports the timeout. The bytes
+        /// are taken from the port while waiting, so length may exceed the port's receive buffer.
+        /// If all of them arrived, it copies them into data from offset 0 and returns length.
+        /// Otherwise it returns -1, leaves data untouched and keeps the bytes that did arrive for
+        /// the next Read or ReadAvailable. The timeout covers the whole block, so it must allow
+        /// for the transfer time of length bytes. data must hold at least length bytes.
         /// </summary>
         public override int Read(int length, ref byte[] data, int timeout)
         {
             if (_Port == null) return -1;
             if (!_Port.IsOpen) return -1;
             int sw = Environment.TickCount;
-            while (_Port.BytesToRead < length && !Ticks.TimedOut(sw, timeout))
+            while (CollectReceived(length) < length && !Ticks.TimedOut(sw, timeout))
                 System.Threading.Thread.Sleep(1);
-            if (_Port.BytesToRead >= length)
-            {
-                _Port.ReadTimeout = timeout;
-                return _Port.Read(data, 0, length);
+            // Look once more, so that bytes arriving just before the timeout still count.
+            if (CollectReceived(length) >= length)
+            {
+                TakeReceived(data, length);
+                return length;
             }
             return -1;
         }
 
         /// <summary>
-        /// Waits the same way for a single byte, then returns everything buffered at that moment;
-        /// the result is empty when the port is closed or nothing arrived in time.
+        /// Waits the same way for a single byte, then returns everything buffered at that moment,
+        /// starting with the bytes that an incomplete Read has kept; the result is empty when the
+        /// port is closed or nothing arrived in time.
         /// </summary>
         public override byte[] ReadAvailable(int timeout)
         {
             if (_Port == null) return new byte[0];
             if (!_Port.IsOpen) return new byte[0];
             int sw = Environment.TickCount;
-            while (_Port.BytesToRead < 1 && !Ticks.TimedOut(sw, timeout))
+            while (_ReceivedCount + _Port.BytesToRead < 1 && !Ticks.TimedOut(sw, timeout))
                 System.Threading.Thread.Sleep(1);
-            if (_Port.BytesToRead >= 1)
-            {
-                byte[] ret = new byte[_Port.BytesToRead];
-                _Port.Read(ret, 0, ret.Length);
-                return ret;
-            }
-            return new byte[0];
+            CollectReceived(_ReceivedCount + _Port.BytesToRead);
+            byte[] ret = new byte[_ReceivedCount];
+            TakeReceived(ret, ret.Length);
+            return ret;
+        }
+
+        /// <summary>
+        /// Moves bytes that are waiting in the port to the end of _Received until it holds wanted
+        /// bytes, and returns how many it holds now. Never waits: it asks the port only for bytes
+        /// that are already there. Bytes beyond wanted stay in the port, so _Received does not
+        /// grow past the largest amount asked for. The result can exceed wanted when an earlier,
+        /// longer Read has kept more than that.
+        /// </summary>
+        private int CollectReceived(int wanted)
+        {
+            int take = Math.Min(_Port.BytesToRead, wanted - _ReceivedCount);
+            if (take > 0)
+            {
+                // Growing to the full amount at once avoids a new array on every poll.
+                if (_Received.Length < _ReceivedCount + take)
+                    Array.Resize(ref _Received, wanted);
+                _ReceivedCount += _Port.Read(_Received, _ReceivedCount, take);
+            }
+            return _ReceivedCount;
+        }
+
+        /// <summary>
+        /// Copies the oldest count bytes of _Received to the start of target and moves the rest to
+        /// the front. The copy comes first, so nothing is lost when target is too short and
+        /// BlockCopy throws.
+        /// </summary>
+        private void TakeReceived(byte[] target, int count)
+        {
+            Buffer.BlockCopy(_Received, 0, target, 0, count);
+            _ReceivedCount -= count;
+            Buffer.BlockCopy(_Received, count, _Received, 0, _ReceivedCount);
         }
 
         public static string[] GetRS232Ports()
